The pipe server reads exactly one message per connection and then stops. After a client connects, its first message raises the event, and anything it sends afterwards is never read. When that client disconnects, nothing starts listening again, so the next client cannot connect until the host recreates the server.

The server should keep reading and raising an event for every message while a client stays connected. When the client leaves, it should wait for the next client. A disconnect should no longer be reported as an empty message. Once Close has been called, the server should stay closed.

Today `ClientConnected` ends the wait for a connection and then calls `WaitToReadMessageFromClient` once. That method calls `ReadPipeToEnd`, raises `ClientMessageRecieved` with the result and returns. Nothing calls it again. The connection stays open, and `WriteMessageToClient` can still reply on it, but every later message from the client sits unread in the pipe. When the client closes its end, no code notices. The single server instance remains and nothing creates a new one. The class summary promises "an event per received message", but the code delivers one event per connection and one connection per `ListenForPipeClient` call.

Take a client that connects, writes "start", and later writes "stop". Under the present lines "start" raises the event and "stop" is never read. If the client instead reconnects for each message, the second connection attempt finds no server instance waiting, because `BeginWaitForConnection` was only ever issued on the first stream. Either way the host sees one message per process lifetime, unless it calls `ListenForPipeClient` again itself. From what I know of the host, it calls `ListenForPipeClient` once after creating the server and only calls `Close` on the way out, so nothing recovers on its behalf.

I want a read loop per connection: read a whole message, raise the event, and repeat until the client goes away, then start listening again. The loop lasts as long as the client stays connected. Running it on the I/O callback thread that `BeginWaitForConnection` completes on would pin that pool thread indefinitely. The existing comment already admits that this thread blocks until one message arrives. So `ClientConnected` only ends the wait, and then hands the connected stream to a loop started with `Task.Factory.StartNew` and `TaskCreationOptions.LongRunning`. That gives the loop a dedicated thread. It uses `System.Threading.Tasks`, which the file already imports for the retry delay.

The loop reads from the stream the client connected on, passed in explicitly, rather than from the `pipeServerStream` field. The field is replaced on every reset. The comment on `EndWaitForConnection` already notes that `AsyncState` is the stream the wait was begun on, which may no longer be the current one. Reading through the field could silently switch a loop onto a newer stream that belongs to another connection. The reader therefore takes the stream as a parameter. Its old `pipeServerStream != Stream.Null` test goes away, because a parameter that holds the connected stream is never `Stream.Null`.

The reader must tell "client disconnected" apart from "client sent an empty message". Today both collapse into an empty string. An unreadable or disconnected stream returns `string.Empty`, and a read of zero bytes is skipped while the do-while still ends. So a client that connects and immediately disconnects makes the handler see an empty message. In the new reader, a stream that is not connected or not readable yields null. Inside the loop, a read of zero bytes on a stream whose `IsConnected` has turned false also yields null. When a read fails with a broken pipe, the pipe stream marks itself broken, so `IsConnected` is false right after such a read. A genuine zero-length message in message mode also reads zero bytes, but the pipe stays connected and `IsMessageComplete` is true. That case still yields an empty string and still raises the event. The `CanRead` part of the loop condition and the 4096-byte buffer stay as they are.

With the "start"/"stop" client, the new loop raises two events, with "start" and then "stop". When the client then closes its end, the next read returns zero bytes on a pipe that is no longer connected. The reader returns null and the loop logs "Client disconnected". No empty-message event is raised, which is a change the handler will notice, and a new server instance starts waiting. If the client dies halfway through a long message, the bytes already read are discarded and the reader returns null. A truncated message is not worth delivering.

Restarting after a disconnect creates a new problem: `Close`. When the host closes the server, the read loop sees the stream fail. Without more state, the loop would treat that like a disconnect and listen again. The retry path in the catch block of `ListenForPipeClient` has the same weakness today: a retry scheduled just before `Close` still creates a new stream a second later. I add a volatile `isClosed` flag that `Close` sets. The internal listening routine checks it and does nothing when it is set, and the delayed retry now goes through that same routine, so retries also stop after `Close`. The public `ListenForPipeClient` clears the flag before listening. That keeps today's behaviour for a caller who closes and later listens again on the same instance.

The flag alone leaves a race. The loop thread could check `isClosed`, then `Close` could run and dispose the stream, and then the loop thread would create a fresh stream that nobody ever closes. To prevent that, replacing the stream and closing it both happen under one lock object. `Close` sets the flag and closes the stream inside the lock. The listening routine checks the flag, closes the old stream and opens the new one inside the same lock. `BeginWaitForConnection` returns immediately, so the lock is held only briefly. The lock is reentrant, so a callback that comes back into the listening routine on the same thread cannot deadlock.

The loop also has to avoid resetting a stream that is no longer its own. If the host calls `ListenForPipeClient` while a loop is running, the old stream is disposed and a new one is already waiting. The old loop then ends, either with `ObjectDisposedException` or with a null read. If the old loop listened again here, it would close the newer stream and strand whatever client was connecting to it. After the loop ends, it therefore takes the lock and restarts only if its stream is still the current `pipeServerStream`. The `ObjectDisposedException` path logs "Pipe was closed" and returns without a restart, as the connection callback already does. The only code that disposes the stream is the reset or `Close`, and both have already decided what comes next.

Other exceptions in the loop, including one thrown by an event handler, are logged with the existing "Error occured while trying to read message from client, Reseting pipe server and begin listening again." text and then lead to the same guarded restart. This matches what happens today, where a handler exception falls into the catch in `ClientConnected` and resets the server. A failure in `EndWaitForConnection` keeps its existing message and immediately starts listening again. Its `ObjectDisposedException` case is still logged and not retried.

`WriteMessageToClient` keeps using the field. While a client is connected, the field and the loop's stream are the same object. After a reset, writing to the newest stream is what the method did before. A handler that replies synchronously does so on the loop thread between reads. Writes from other threads can overlap a pending read, which an asynchronous-mode pipe allows.

Comments need updating. The class summary should say the server listens again after a client leaves. The field comment should say the stream is also replaced on disconnect and is used for writes, because reads now use the connected stream. The retry comment should note that retries stop after `Close`. The comment about blocking the callback thread no longer applies, so it moves to the loop thread.

A test should connect a client, send two messages and assert two events with the right text. It should send a zero-length message and assert an empty-string event. It should disconnect and assert that no empty event fires and a second client can connect. It should call `Close` while a client is connected and assert that no new client can connect afterwards. It should also call `ListenForPipeClient` twice while a client is connected, and assert that a client connecting to the newer instance is not dropped when the old loop ends.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Serves one client at a time over a message-mode named pipe, raising an event per received
-    /// message and writing replies back.
+    /// message and writing replies back. When a client disconnects, the server waits for the next one.
     /// </summary>
     public class PipeServer
     {
@@ -24,10 +24,22 @@
         private readonly Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Replaced on every ListenForPipeClient call; only the latest instance is used for reads
-        /// and writes.
+        /// Replaced on every ListenForPipeClient call and whenever a client disconnects; only the
+        /// latest instance is used for writes. Reads use the stream the client connected on.
         /// </summary>
         private NamedPipeServerStream pipeServerStream;
+
+        /// <summary>
+        /// Guards replacing and closing pipeServerStream, so a reset after a client leaves cannot
+        /// race with Close.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Set by Close and cleared by ListenForPipeClient; while set, a lost client or a failed
+        /// pipe does not start listening again.
+        /// </summary>
+        private volatile bool isClosed;
         
         /// <summary>
         /// Initializes the pipe server with the given name
@@ -48,28 +60,47 @@
         /// </summary>
         public void ListenForPipeClient()
         {
-            try
-            {
-                // Any previous stream is closed first so the new instance does not run alongside
-                // an old one.
-                ClosePipeServer();
-
-                // The user name suffix gives each user their own pipe; message mode keeps each
-                // write as one message for IsMessageComplete.
-                pipeServerStream = new NamedPipeServerStream(pipeName+Environment.UserName, PipeDirection.InOut,
-                    3, PipeTransmissionMode.Message,
-                    PipeOptions.Asynchronous);
-
-                logger.Info("Begin waiting for client to connect");
-                pipeServerStream.BeginWaitForConnection(ClientConnected, pipeServerStream);
-            }
-            catch (Exception)
-            {
-                // Any failure to create or start listening is tried again after a delay, with no
-                // limit on attempts, from a thread-pool thread so the stack does not grow.
-                Task.Delay(RetryDelayInMilliseconds).ContinueWith(task => ListenForPipeClient());
-            }
-
+            isClosed = false;
+            StartListening();
+        }
+
+        /// <summary>
+        /// Replaces the pipe stream with a new one and waits for a client on it, unless the server
+        /// has been closed
+        /// </summary>
+        private void StartListening()
+        {
+            lock (syncRoot)
+            {
+                if (isClosed)
+                {
+                    logger.Info("Pipe server is closed, not listening for clients");
+                    return;
+                }
+
+                try
+                {
+                    // Any previous stream is closed first so the new instance does not run alongside
+                    // an old one.
+                    ClosePipeServer();
+
+                    // The user name suffix gives each user their own pipe; message mode keeps each
+                    // write as one message for IsMessageComplete.
+                    pipeServerStream = new NamedPipeServerStream(pipeName+Environment.UserName, PipeDirection.InOut,
+                        3, PipeTransmissionMode.Message,
+                        PipeOptions.Asynchronous);
+
+                    logger.Info("Begin waiting for client to connect");
+                    pipeServerStream.BeginWaitForConnection(ClientConnected, pipeServerStream);
+                }
+                catch (Exception)
+                {
+                    // Any failure to create or start listening is tried again after a delay, with no
+                    // limit on attempts, from a thread-pool thread so the stack does not grow. The
+                    // retries stop once Close has been called.
+                    Task.Delay(RetryDelayInMilliseconds).ContinueWith(task => StartListening());
+                }
+            }
         }
 
         /// <summary>
@@ -78,75 +109,114 @@
         private void ClientConnected(IAsyncResult ar)
         {
             logger.Info("Client connected!");
+            var connectedStream = (NamedPipeServerStream)ar.AsyncState;
 
             try
             {
                 // Ends the wait on the stream it was begun on, which a reset may have replaced since.
                 // Throws ObjectDisposedException if that stream was closed while waiting; that case
                 // is logged and not retried.
-                ((NamedPipeServerStream)ar.AsyncState).EndWaitForConnection(ar);
-
-                WaitToReadMessageFromClient();
-
+                connectedStream.EndWaitForConnection(ar);
             }
             catch (ObjectDisposedException ex)
             {
                 logger.ErrorException("Pipe was closed", ex);
+                return;
             }
             catch (Exception ex)
             {
                 logger.ErrorException("Error occured while trying to read message from client, Reseting pipe server and begin listening again.", ex);
-                ListenForPipeClient();
-            }
-
-        }
-
-        /// <summary>
-        /// Waits until the C# application is sending a message through the pipe
-        /// </summary>
-        private void WaitToReadMessageFromClient()
-        {
-            logger.Info("Waiting to read message from client");
-            // Blocks the callback thread until a whole message arrives.
-            var incomingMessage = ReadPipeToEnd();
-            logger.Info("Message from client recieved: "+incomingMessage);
-
-            if (ClientMessageRecieved != null)
-            {
-                ClientMessageRecieved(this, new PipeMessageRecievedEventArgs(incomingMessage));
-            }
-
-        }
-
-        /// <summary>
-        /// Reads the pipes stream to the end and returns the result
-        /// </summary>
-        /// <returns>The string message that was sent through the pipe</returns>
-        private string ReadPipeToEnd()
-        {
-            string result = string.Empty;
-
-            // A stream that is disconnected or unreadable yields an empty string, which the event
-            // handler treats as an empty message.
-            if (pipeServerStream != Stream.Null && pipeServerStream.IsConnected && pipeServerStream.CanRead)
-            {
-                using (var ms = new MemoryStream())
-                {
-                    var buffer = new byte[4096];
-                    do
-                    {
-                        var numRead = pipeServerStream.Read(buffer, 0, buffer.Length);
-                        if (numRead > 0)
-                        {
-                            ms.Write(buffer, 0, numRead);
-                        }
-                    } while (!pipeServerStream.IsMessageComplete && pipeServerStream.CanRead);
-
-                    result = Encoding.UTF8.GetString(ms.ToArray());
-                }
-            }
-
-            return result;
+                StartListening();
+                return;
+            }
+
+            // The client may send any number of messages while connected, so they are read on a
+            // thread of their own rather than holding this callback thread.
+            Task.Factory.StartNew(() => ReadMessagesFromClient(connectedStream), TaskCreationOptions.LongRunning);
+        }
+
+        /// <summary>
+        /// Reads messages from the connected C# application one after another until it disconnects,
+        /// then starts listening for the next client
+        /// </summary>
+        /// <param name="connectedStream">The stream the client connected on</param>
+        private void ReadMessagesFromClient(NamedPipeServerStream connectedStream)
+        {
+            try
+            {
+                while (!isClosed)
+                {
+                    logger.Info("Waiting to read message from client");
+                    // Blocks this thread until a whole message arrives or the client goes away.
+                    var incomingMessage = ReadMessage(connectedStream);
+                    if (incomingMessage == null)
+                    {
+                        logger.Info("Client disconnected");
+                        break;
+                    }
+
+                    logger.Info("Message from client recieved: "+incomingMessage);
+
+                    if (ClientMessageRecieved != null)
+                    {
+                        ClientMessageRecieved(this, new PipeMessageRecievedEventArgs(incomingMessage));
+                    }
+                }
+            }
+            catch (ObjectDisposedException ex)
+            {
+                logger.ErrorException("Pipe was closed", ex);
+                return;
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("Error occured while trying to read message from client, Reseting pipe server and begin listening again.", ex);
+            }
+
+            lock (syncRoot)
+            {
+                // A stream that another ListenForPipeClient call has already replaced must not
+                // reset its successor.
+                if (connectedStream == pipeServerStream)
+                {
+                    StartListening();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one whole message from the given stream and returns it
+        /// </summary>
+        /// <param name="connectedStream">The stream the client connected on</param>
+        /// <returns>The string message that was sent through the pipe, or null once the client has disconnected</returns>
+        private string ReadMessage(NamedPipeServerStream connectedStream)
+        {
+            // A stream that is disconnected or unreadable has no more messages to give.
+            if (!connectedStream.IsConnected || !connectedStream.CanRead)
+            {
+                return null;
+            }
+
+            using (var ms = new MemoryStream())
+            {
+                var buffer = new byte[4096];
+                do
+                {
+                    var numRead = connectedStream.Read(buffer, 0, buffer.Length);
+                    if (numRead > 0)
+                    {
+                        ms.Write(buffer, 0, numRead);
+                    }
+                    else if (!connectedStream.IsConnected)
+                    {
+                        // A read of nothing on a pipe that is no longer connected means the client
+                        // closed its end; an empty message leaves the pipe connected.
+                        return null;
+                    }
+                } while (!connectedStream.IsMessageComplete && connectedStream.CanRead);
+
+                return Encoding.UTF8.GetString(ms.ToArray());
+            }
         }
 
         /// <summary>
@@ -177,7 +247,13 @@
         /// </summary>
         public void Close()
         {
-            ClosePipeServer();
+            lock (syncRoot)
+            {
+                // Set before closing so the read loop that notices the closed stream does not
+                // start listening again.
+                isClosed = true;
+                ClosePipeServer();
+            }
         }
 
         /// <summary>
